Casting the insurance buff again while it is still active gives the owner nothing: the remaining duration stays where it was, so a late recast is wasted. A recast should restore the full duration and visibly confirm it, without registering the buff twice.

SkillApply always runs base.SkillApply, but everything else sits under the isActive == false check. The comment above that check says so outright: a repeat apply neither resets the duration nor registers the skill again. Skipping the second registration is right, since the skill is already held by PZSkillManagerNew. Losing the duration is not, because the buff still ends on its old schedule and the recast leaves nothing behind from this class.

I want a separate branch for the active case that touches only the duration and the display. Dropping the isActive check would be shorter, but it would also repeat the registration, and calling AddSkillToEnemy a second time for the same skill is asking for trouble. Deactivating first and applying afresh would undo and redo the lock and registration for no gain. The refresh goes to the same full value the first apply uses, one less than SkillEffectDuration, so turns do not stack beyond a normal cast.

Take a SkillEffectDuration of 3, which stores 2. If EffectDuration has run down to 0 and the skill is cast again, today it stays 0 and the buff is removed at the next disable point. With the new branch it returns to 2, the apply text plays and the effect is shown again. If the recast comes while EffectDuration is still 2, the condition is false and the result is what it is now: no change and no extra animation. A SkillEffectDuration of 1 has a full value of 0, so a recast at 0 also stays silent.

A test should pin down those cases, plus that a recast leaves isActive true and adds no second registration for either owner. The manager probably tracks remaining turns for player buffs, so whether its figure follows the refreshed EffectDuration still has to be checked. The file's opening summary and the comment on the check both need to describe the refresh, as the latter would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Runs a damage-reduction buff that either a player or an enemy unit can own. InitSkill picks the
  * opposing side's turn start and end as trigger points, based on the owner. SkillApply locks the
- * owner's skills, registers the skill with PZSkillManagerNew and marks it active. While the skill
+ * owner's skills, registers the skill with PZSkillManagerNew and marks it active. A repeat apply
+ * during that time only brings EffectDuration back up to its full value. While the skill
  * is active, ModifyDamage lowers incoming damage. SkillUpdate shows the effect again at each
  * update point and calls SkillDeactivate at the disable point once EffectDuration has reached
  * zero, which undoes the lock and the registration.
@@ -39,8 +40,8 @@
 
 	public override IEnumerator SkillApply () {
 		yield return StartCoroutine(base.SkillApply());
-		// A repeat apply while the skill is active runs only base.SkillApply, so the duration is
-		// not reset and the skill is not registered a second time.
+		// A repeat apply while the skill is active skips this block, so the skill is not locked or
+		// registered a second time. It only refreshes the duration in the branch below.
 		if(isActive == false){
 			// The stored duration is one less than the configured one; for example, a
 			// SkillEffectDuration of 3 stores 2.
@@ -59,6 +60,13 @@
 				break;
 			}
 			isActive = true;
+		}else if(EffectDuration < skillData.SkillEffectDuration - 1){
+			// The refresh goes up to the full duration of a first apply and never beyond it, so
+			// repeated casts do not stack turns. With no turns used up, nothing is shown.
+			EffectDuration = skillData.SkillEffectDuration - 1;
+			yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillApplyText, skillData.Name,0);
+
+			RestoreVisual();
 		}
 	}
 
